The provider tests only ever check a signature in the same provider that made it, and always with the extra data present. In practice a signature is stored and checked later, in another session, and a model may be signed with no extra data at all. None of this is covered, and neither is checking against the wrong entity id or with extra data added or dropped. The tests should show that a stored signature gets the same verdict in a fresh session, with or without extra data. They should also show that the extra data and the entity id are really bound into it.

The test class drives the provider end to end. It signs a `PhysicalPerson` with `SignModel(model, extra, entityId)` and checks the result with `CheckSignature(model, extra, sign, entityId)`. In every check today, the provider that checks is the one that signed. The extra data is never null, and the entity id is always 42. `SignedModelChecksValidWithSignerSerial` is a single fact along those lines. `ChangedDataOrSignatureChecksInvalid` varies one surname, swaps `Extra` for `{ 9 }`, or truncates the signature.

This leaves three gaps that matter for how signatures are used. A signature is kept with the record and checked later, usually in a different provider session. Nothing shows that the verdict does not depend on the state of the session that signed. Next, `SignModel` accepts `null` extra data. The wrong-password case passes exactly that. Yet no test signs with no extra data and then checks the result as valid. Last, the entity id and the presence of extra data are meant to be part of what is signed. No end-to-end check shows that a signature for entity 42 fails for entity 43. None shows that dropping or adding the extra data breaks the check either.

For the valid path, I turn the fact into a theory over two booleans: whether extra data is passed, and whether the check runs in a later session. That makes four rows and keeps every assertion the fact has now: the `Valid` code, the signer serial compared with the reversed `GetSerialNumber()` of the operator container, and a `SigningFinished` count of 1. The extra data becomes `withExtra ? Extra : null`, and the same value goes to both `SignModel` and `CheckSignature`. The checker is a second `NewProvider()` when `laterSession` is set and `null` otherwise. The call goes to `checker ?? provider`. A `using` declaration on a null reference is legal, so one shape serves both cases without a branch.

The `SigningFinished` count stays at 1 in all four rows. The handler is attached to the signing provider only. In the same-session rows that provider also does the check, and the count of 1 already shows that checking raises no event. In the later-session rows the checker has no handler, so the count reflects the single signing.

For the invalid path, I add three rows to the existing theory rather than a new test, because the body already has the right shape. The rows are `extraDropped`, `extraAdded` and `entityId`. Each one expects "Підпис не відповідає даним". In that test the signing call uses `null` for `extraAdded` and `Extra` otherwise. The extra data for the check is `{ 9 }` for `extra`, `null` for `extraDropped`, and `Extra` otherwise. The entity id for the check is 43 for `entityId` and 42 otherwise. The `property` and `truncated` rows keep their current values, because for them these expressions give `Extra` and 42 as before.

The comment above the theory explains why the per-signer cause comes first. I keep it, and add a line saying that the extra data and the entity id are bound as well.

For `entityId` the expectation rests on more than a guess. `SignBufferImageFollowsSignedProperties` already shows that the image built by `SignBuffer.FromSerializableProperties` differs between entity id 42 and 43 for the same person. A signature over the image for 42 therefore cannot match the image for 43.

For the extra data, `Extra` is three bytes and `null` is none. The bytes that get signed must differ unless the provider ignores extra data entirely, and the existing `extra` row shows it does not. Adding or dropping the extra data is the realistic mistake: a caller that stored a signature with extra data might check it later without any. It deserves its own rows.

Concretely, take a signature made for entity 42 with `Extra`. Today the theory has no row that checks it against 43, so nothing would catch a provider that signs without the entity id. With the new `entityId` row, that check must come back `Invalid` with a cause starting "Підпис не відповідає даним". Likewise, a signature made with `Extra` and checked with `null` must come back `Invalid` with the same cause under `extraDropped`. Today that case never runs.

The negative certificate cases should also give the same verdict in a later session. Otherwise the valid-path guarantee would be only half pinned. In `SignerCertificateNotFromTheCaOrExpiredChecksInvalid`, the signature comes from the expired or self-signed container. I keep the check in the signing provider with its asserts. I also check the same signature in a fresh operator session, `NewProvider()`, and expect the same `Invalid` code and the same cause prefix. The operator session trusts the same CA, so an expired or untrusted signer certificate must be rejected there too. The comment above that test says what the certificate must satisfy at the check, so it gains the words "in any session".

`DamagedSignerCertificateChecksError` gets the same treatment. The signature with the corrupted certificate tag is also checked by a fresh operator provider. That check must return `Error`, a null `SignerCertSerial` and a non-empty failure cause, just like the signing session. If the provider ever leaned on its own certificate to fill in a broken one, a same-session check could hide it. The fresh session uses the same key store, though, so this mainly pins down that the verdict comes from the signature bytes alone.

I considered a second valid-path test instead of a theory. It would duplicate the serial and event asserts, and the original fact is just the row `(true, false)`, so I keep the method name. I also considered an empty array versus `null` for the extra data. The provider's rule there is not evident from these tests, so I leave that case out rather than pin down behaviour nobody has defined.

No existing check is dropped or loosened. The original valid fact survives as one row of the theory. The three original invalid rows keep their inputs and expected causes. The certificate tests keep their first-session asserts and only add the second. The self-signed row stays under `#if NET`, so on Mono the expired row alone still runs, now with its later-session check too.

@@ -25,15 +25,22 @@
     private static Provider NewProvider(string password = "operator-pwd") =>
         new Provider(new CryptoSessionOptions { CaId = "1" }, KeyStore, password, appMetadata: "CRM");
 
-    [Fact]
-    public async Task SignedModelChecksValidWithSignerSerial()
+    // A stored signature checks the same in a later session, with or without extra data.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public async Task SignedModelChecksValidWithSignerSerial(bool withExtra, bool laterSession)
     {
+        byte[]? extra = withExtra ? Extra : null;
         using Provider provider = NewProvider();
         int finished = 0;
         provider.SigningFinished += () => finished++;
 
-        byte[] sign = await provider.SignModel(Person(), Extra, 42);
-        SignVerifyResult result = await provider.CheckSignature(Person(), Extra, sign, 42);
+        byte[] sign = await provider.SignModel(Person(), extra, 42);
+        using Provider? checker = laterSession ? NewProvider() : null;
+        SignVerifyResult result = await (checker ?? provider).CheckSignature(Person(), extra, sign, 42);
 
         Assert.Equal(SignVerifyResultCode.Valid, result.ResultCode);
         Assert.Equal(new X509Certificate2(KeyStore, "operator-pwd").GetSerialNumber().Reverse(), result.SignerCertSerial);
@@ -41,25 +48,31 @@
     }
 
     // The per-signer cause comes first; with no signer result the overall cause is given.
+    // The extra data and the entity id are bound as well: changing, dropping or adding them breaks the check.
     [Theory]
     [InlineData("property", "Підпис не відповідає даним")]
     [InlineData("extra", "Підпис не відповідає даним")]
+    [InlineData("extraDropped", "Підпис не відповідає даним")]
+    [InlineData("extraAdded", "Підпис не відповідає даним")]
+    [InlineData("entityId", "Підпис не відповідає даним")]
     [InlineData("truncated", "Невірний формат підпису")]
     public async Task ChangedDataOrSignatureChecksInvalid(string change, string cause)
     {
         using Provider provider = NewProvider();
-        byte[] sign = await provider.SignModel(Person(), Extra, 42);
+        byte[] sign = await provider.SignModel(Person(), change == "extraAdded" ? null : Extra, 42);
         PhysicalPerson person = Person();
         if (change == "property") person.LastName = "Франко";
         if (change == "truncated") sign = sign.Take(sign.Length / 2).ToArray();
+        byte[]? extra = change == "extra" ? new byte[] { 9 } : change == "extraDropped" ? null : Extra;
 
-        SignVerifyResult result = await provider.CheckSignature(person, change == "extra" ? new byte[] { 9 } : Extra, sign, 42);
+        SignVerifyResult result = await provider.CheckSignature(person, extra, sign, change == "entityId" ? 43 : 42);
 
         Assert.Equal(SignVerifyResultCode.Invalid, result.ResultCode);
         Assert.StartsWith(cause, result.FailureCause);
     }
 
-    // The signer's certificate must be issued by the CA of stubs/pki (ca.crt) and valid at the check.
+    // The signer's certificate must be issued by the CA of stubs/pki (ca.crt) and valid at the check,
+    // in any session: a later operator session gives the same verdict as the signing one.
     // Mono 6.8 has no CertificateRequest: the self-signed container is made on .NET 10 only.
     [Theory]
 #if NET
@@ -75,9 +88,13 @@
         byte[] sign = await provider.SignModel(Person(), Extra, 42);
 
         SignVerifyResult result = await provider.CheckSignature(Person(), Extra, sign, 42);
+        using Provider checker = NewProvider();
+        SignVerifyResult later = await checker.CheckSignature(Person(), Extra, sign, 42);
 
         Assert.Equal(SignVerifyResultCode.Invalid, result.ResultCode);
         Assert.StartsWith(cause, result.FailureCause);
+        Assert.Equal(SignVerifyResultCode.Invalid, later.ResultCode);
+        Assert.StartsWith(cause, later.FailureCause);
     }
 
     // A container with the operator's name whose certificate signed itself
@@ -99,10 +116,15 @@
         sign[at + 4] ^= 0x55; // the tag of the certificate's body
 
         SignVerifyResult result = await provider.CheckSignature(Person(), Extra, sign, 42);
+        using Provider checker = NewProvider();
+        SignVerifyResult later = await checker.CheckSignature(Person(), Extra, sign, 42);
 
         Assert.Equal(SignVerifyResultCode.Error, result.ResultCode);
         Assert.Null(result.SignerCertSerial);
         Assert.False(string.IsNullOrEmpty(result.FailureCause));
+        Assert.Equal(SignVerifyResultCode.Error, later.ResultCode);
+        Assert.Null(later.SignerCertSerial);
+        Assert.False(string.IsNullOrEmpty(later.FailureCause));
     }
 
     // A result that is not valid and an exception while signing both throw SignException.
